A stat text can show only one statistic, so a pair that belongs together, such as "Runs: 12 / 40", needs two text objects lined up by hand. Let a stat text optionally show a second statistic from the same source after the first. The separator, any closing text and a placeholder for a missing second value should be configurable, and the second value should have its own whole-number rounding setting. If the second value is missing and no placeholder is set, show the first alone. Texts that don't use this must look exactly as they do now.

The component formats exactly one statistic. Once it has a stats object, it looks up the statistic field, turns it into a string, optionally rounds it, and assigns textPrefix plus that string to the text. The only free wording is textPrefix, which goes in front. Nothing can follow the value, so a pair like a count and its total has to be split over two components whose labels are then aligned by hand, and that alignment breaks as soon as the first number gains a digit.

The natural scope is a second statistic taken from the same stats object. A pair worth printing on one line nearly always describes the same mode or the same session, and the object is already in hand where the text is built. Giving the second value its own source would mean resolving a source twice, and because the component has a single gamemode field, two sources that both depend on a mode would compete for it. That is a larger feature with awkward rules, and the simple pairing does not need it.

I also consider only adding a suffix after the first value. That would cover fixed wording such as a unit, but the text after the value would be static, while what is wanted is a live number that changes with the save. So the second value has to go through the same lookup as the first, and the fixed wording becomes what surrounds it: secondPrefix between the two values and secondSuffix after the second. With " / " as the default separator, the common case needs only secondStatistic filled in, and a bracketed style is possible by setting both strings.

The formatting is where the work lies. The lookup, the GetString call and the rounding rule currently sit inline and are tied to the statistic and roundToInt fields. Copying that block for a second name would leave two versions of the rounding rule to keep in step. I move it into one private method, GetStatisticText, which takes the stats, the statistic's name and whether to round. The first value then goes through it with the existing fields, and the second with its own.

Rounding has to keep its exact conditions. Today a value is rounded only if roundToInt is set, its type is Float and its displayType is Default; anything else keeps the string from GetString. The shared method keeps those three conditions in the same order. The one small difference is that it reads the value from the statistic it has already fetched instead of fetching it again by name, which should give the same number, since nothing happens between the two lookups.

The second value gets a separate flag, roundSecondToInt, rather than sharing roundToInt. The two numbers can be of different kinds: a best result may read well as a whole number while an average beside it loses its meaning without decimals. Sharing one flag would force the same choice on both. The new flag starts out false, so a second value shows its normal text until somebody asks for rounding.

Missing values need a decision. For the first value the rule stands: an empty string shows defaultText and returns, and I keep that check ahead of anything to do with the second value. A second number with no first one would be confusing, so it never appears alone. For the second value I add secondDefaultText, which takes its place when its string is empty. If that is empty too, the separator and the suffix are dropped along with it, so the label never ends in a dangling slash.

Take a first statistic whose string is "12", with textPrefix set to "Runs: ". The present lines give "Runs: 12", and there is no way to add anything after it. With secondStatistic naming a statistic whose string is "40", the new lines give "Runs: 12 / 40". If the second string is empty instead, the result is "Runs: 12", or "Runs: 12 / -" when secondDefaultText is "-".

For rounding, take a Default float of 12.6 as the first statistic and an empty textPrefix. With roundToInt on, it shows "13" today and still does. Put a second Default float of 4.4 beside it: with roundSecondToInt on, the line reads "13 / 4". With it off, the second part is whatever GetString returns for 4.4, and the first part is still "13".

Compatibility depends on the defaults. The new strings are initialised in the class, as defaultText already is, so a component created from code starts with secondStatistic as "" and skips the whole second part. SaveTests builds a component by setting the source, "runs" as the statistic and "Runs: " as textPrefix, and it should get the same text as before. Scenes and prefabs saved earlier have no entries for the new fields, so Unity should leave them at their initial values. No existing field changes its name or meaning.

One thing still has to be checked: what GetStatistic does with a name the stats do not contain. The present code uses the result straight away for the first statistic, so an unknown name probably yields something usable with an empty string. The second lookup relies on the same behaviour and treats a mistyped name no differently from the first. I do not want to invent a new rule for that here.

Tests should pin down the plain case with no second statistic, the pair with the default separator, and the pair with a custom separator and suffix. They should also cover an empty second value with and without a placeholder, and an empty first value next to a filled second one, which must give defaultText alone. A last case should set the two rounding flags differently on two floats, since mixing them up is the easiest mistake to make once both values share one method. The comment at the top of the file also needs a sentence on the second statistic, because it currently describes only one.

@@ -2,7 +2,8 @@
  * Writes one statistic, prefixed by textPrefix, into a TMP_Text. The source is the global save, a
  * named gamemode, the base gamemode, the session, a mode passed in, or one read from a
  * GamemodeHolder. The text refreshes on enable and whenever StatManager raises refreshStatText. It
- * falls back to defaultText when no stats or no value are found.
+ * falls back to defaultText when no stats or no value are found. A second statistic from the same
+ * stats can follow the first on the same line, for example "Runs: 12 / 40".
  */
 using UnityEngine;
 using TMPro;
@@ -15,11 +16,25 @@
     public string statistic;
     public string textPrefix;
 
+    // Optional second statistic, read from the same stats as the first and written after it. Leave
+    // it empty to show the first one alone.
+    public string secondStatistic = "";
+    // Written between the two values, so it serves as the separator.
+    public string secondPrefix = " / ";
+    // Written after the second value, for example a closing bracket.
+    public string secondSuffix = "";
+    // Stands in for a second statistic without a value. When this is empty too, the second part is
+    // left out together with its prefix and suffix.
+    public string secondDefaultText = "";
+
     public string defaultText = "";
 
     TMP_Text text;
 
     public bool roundToInt;
+    // Rounds the second statistic by the same rule as roundToInt. It is a separate option because
+    // the two values may need different precision.
+    public bool roundSecondToInt;
 
     void Awake()
     {
@@ -105,22 +120,7 @@
 
         if (stats != null)
         {
-            StatManager.Statistic s = stats.GetStatistic(statistic);
-            string t = s.GetString();
-            if (roundToInt)
-            {
-                if (s.type == StatManager.Statistic.DataType.Float)
-                {
-                    if(s.displayType == StatManager.Statistic.DisplayType.Default)
-                    {
-                        // Only float statistics with the Default display type are rounded; for
-                        // example, 12.6 shows as "13", and other types keep GetString's text.
-                        t = Mathf.RoundToInt((float)stats.GetStatistic(statistic).GetValue()).ToString();
-                    }
-                }
-
-                    
-            }
+            string t = GetStatisticText(stats, statistic, roundToInt);
 
             // An empty formatted value shows defaultText rather than the bare prefix.
             if (t == "")
@@ -128,13 +128,49 @@
                 text.text = defaultText;
                 return;
             }
-            text.text = textPrefix + t;
+            string line = textPrefix + t;
+            if (secondStatistic != "")
+            {
+                string secondText = GetStatisticText(stats, secondStatistic, roundSecondToInt);
+                if (secondText == "")
+                {
+                    secondText = secondDefaultText;
+                }
+
+                // With nothing to show, the separator is skipped as well, so it never dangles.
+                if (secondText != "")
+                {
+                    line += secondPrefix + secondText + secondSuffix;
+                }
+            }
+            text.text = line;
             
         }
         else
         {
             text.text = defaultText;
         }
+    }
+
+    // Returns one statistic of the given stats as text, rounded to a whole number when asked.
+    string GetStatisticText(StatManager.GameStats stats, string statisticName, bool round)
+    {
+        StatManager.Statistic s = stats.GetStatistic(statisticName);
+        string t = s.GetString();
+        if (round)
+        {
+            if (s.type == StatManager.Statistic.DataType.Float)
+            {
+                if (s.displayType == StatManager.Statistic.DisplayType.Default)
+                {
+                    // Only float statistics with the Default display type are rounded; for
+                    // example, 12.6 shows as "13", and other types keep GetString's text.
+                    t = Mathf.RoundToInt((float)s.GetValue()).ToString();
+                }
+            }
+        }
+
+        return t;
     }
 
     public enum StatSource
